A TenderEvaluationParty can be given a different element name when it is constructed, but whatever string arrives is accepted. A missing name, an empty one, one with spaces, one carrying a namespace prefix or one starting with a digit is stored silently, and Clone hands it on to the copy. The mistake can only surface later, far from the code that made it. Creating a party with a name that cannot be the local name of an XML element should fail at once with an argument exception saying what is wrong. Cloning a party holding such a name should fail the same way. Usable names must keep working exactly as now.

The constructor that takes an elementName exists so that the same type can be written under another element name; its own comment says so. Today its body assigns the argument to _elementName and then calls Init. Nothing between the opening brace and that assignment looks at the string, so every value a caller can pass is accepted, including values that can never be an element name.

The string is more than a label. The comment says the party is written under it, so it becomes markup. A wrong value is therefore not a cosmetic problem: it probably ends either in a document that no parser accepts or in an exception from the XML layer at write time. Which of the two happens depends on the runtime library, and I would have to check that there. Either way the constructor call that caused it is long gone from the stack.

Clone makes the distance longer. The constructor comment says Clone goes through this constructor so that the copy keeps the source's _elementName. A party with a bad name can thus be copied without complaint, and whoever finally writes the copy may never have touched the original. That is the main reason to refuse the name where it enters and not where it is used.

The rule I want is the one XML already defines. The class keeps its namespace separate from its name, since Namespace reports the CommonAggregateComponents-2 URN, so what the constructor needs is a local name without a colon. The platform has a test for exactly that in XmlConvert.VerifyNCName. I prefer it to a character table or a regular expression of my own, because a home-made rule would sooner or later disagree with the standard about letters outside ASCII, and legitimate names would be turned away.

VerifyNCName alone would be correct but not very helpful. It reports bad characters with an XmlException, which is an odd thing to receive from a constructor argument, and it gives no hint about the two mistakes I expect most. One is passing a prefixed name, which is easy to do because people read UBL documents with prefixes in them. The other is a stray space. So I check those two first, with messages that name the problem and its zero-based position, and leave everything else to the platform check, wrapping its exception as the inner one of an ArgumentException.

Take new TenderEvaluationParty("cac:TenderEvaluationParty"). Under the present lines _elementName simply becomes that whole string and Init runs. Under the new lines the loop meets the colon at position 3 and throws an ArgumentException for elementName, whose message says that a prefix is not allowed and that only the local name should be passed. No half-built party is left in the caller's hands.

Take also "Evaluation Party". Today it is stored with the space in it. With the check, the loop stops at position 10 and reports white space there. A name such as "2ndParty" gets through the loop, since it holds neither a colon nor white space, and is then refused by VerifyNCName because a name may not begin with a digit. By contrast "TenderEvaluationParty" passes both stages and is assigned unchanged, just as today.

I considered repairing the input instead: trimming spaces, or cutting off everything up to the colon. I decide against it. Silently dropping a prefix would hide the case where the caller meant an element from another namespace, and the party would then be written under a name the caller did not ask for. An error at construction is cheaper to understand than a document that is almost right.

Falling back to a default name for null or empty input is tempting for the same reason and wrong for the same reason. A caller who chose this constructor wants a specific name, and a missing one usually means a lookup went wrong. Null therefore gets an ArgumentNullException and the empty string an ArgumentException. Since the first derives from the second, a caller can catch one type for every case.

The order inside the constructor matters a little. The check has to come before the assignment and before Init, so that a refused name does no work on the new object. Whatever the base class constructor does still runs first, as it always does in C#, but this class adds nothing of its own before throwing. I keep the check in a private static method, which makes it plain that it depends on the argument only and touches no field.

Clone needs no separate check, because it goes through the same constructor. It does gain one visible behaviour: since _elementName is inherited, a derived class could assign it directly and bypass the constructor, and a clone of such a party now throws instead of copying the bad name. I think that is the right result, because the copy is no more usable than its source. It is worth a line in the comment at the top of Clone, so that nobody is surprised by an argument exception from a method without arguments.

For existing callers the risk is small. I know that TenderingTerms loops over a collection of TenderEvaluationParty and exposes that collection as a property, and neither use passes a name itself. The collection or the runtime probably constructs items under a fixed element name when it reads a document, and a name that came from a well-formed document without its prefix satisfies the check by definition. What remains to be confirmed is that nothing in the runtime passes a null or prefixed name as a temporary value.

On imports, I bring in System for the argument exceptions and spell out System.Xml at the two places where I need it. The file already imports a runtime library for XML work, and I do not want to add a second broad XML import that could clash with names from it. The comment at the head of the file should also mention the check, because it describes how construction and cloning behave, and the constructor's own comment should state which exceptions to expect.

A test should pin down both sides. For refusals: null gives ArgumentNullException; the empty string, "Evaluation Party", "cac:TenderEvaluationParty" and "2ndParty" give ArgumentException, each with elementName as the parameter name, and the last with an XmlException inside. For acceptance: the usual name, a name with a hyphen or a digit after the first letter, and a name with a non-ASCII letter all construct, and a clone of each succeeds. A small derived class that sets _elementName to a bad value can show that Clone refuses it too.

@@ -6,7 +6,11 @@
  * same constructor and replaces each default with a deep copy of the source's child, so the
  * original and the copy share no child objects. The properties expose the fields directly.
  * Namespace reports the CommonAggregateComponents-2 URN that TargetNamespace returns.
+ * An element name passed to the constructor must be a local name that XML allows, without a
+ * namespace prefix. Any other name is refused there, before it is stored, and Clone is held to
+ * the same rule because it uses that constructor.
  */
+using System;
 using UBL_Tr_Main_21Lib;
 using LiquidTechnologies.Runtime.Net35;
 
@@ -43,8 +47,20 @@
 		/// Lets the same type be written under a different element name. Clone uses this
 		/// constructor so the copy keeps the source's _elementName.
 		/// </summary>
+		/// <param name="elementName">
+		/// The local name to write the party under. The namespace is reported by Namespace, so the
+		/// name must not carry a prefix.
+		/// </param>
+		/// <exception cref="ArgumentNullException">elementName is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// elementName is empty, contains white space or a colon, or is otherwise not a valid local
+		/// name for an XML element.
+		/// </exception>
 		public TenderEvaluationParty (string elementName) 
 		{
+			// Checked before anything is stored, so the error points at the caller that chose the
+			// name and not at the code that writes the party later.
+			CheckElementName(elementName);
 			_elementName = elementName;
 			Init();	
 		}
@@ -70,6 +86,8 @@
 		
 		public override object Clone()
 		{	
+			// The constructor checks the element name again. That only matters if a derived class has
+			// set _elementName itself: a name that cannot be written is refused, not copied.
 			// The constructor runs Init, so the copy starts with empty collections and a default
 			// PostalAddress. Each block below nulls a field and fills it only if the source's
 			// field is set, so a null source field stays null in the copy.
@@ -304,5 +322,51 @@
 		}
 
 		public override XmlObjectBase GetBase() { return this; }
+
+		/// <summary>
+		/// Throws unless elementName can be the local name of an XML element. White space and
+		/// prefixes are reported separately, with their zero-based position, because they are the
+		/// easiest mistakes to make; every other rule is left to XmlConvert.
+		/// </summary>
+		private static void CheckElementName(string elementName)
+		{
+			if (elementName == null)
+				throw new ArgumentNullException("elementName", "The element name of a TenderEvaluationParty must not be null.");
+
+			if (elementName.Length == 0)
+				throw new ArgumentException("The element name of a TenderEvaluationParty must not be empty.", "elementName");
+
+			for (int i = 0; i < elementName.Length; i++)
+			{
+				if (char.IsWhiteSpace(elementName[i]))
+				{
+					throw new ArgumentException(
+						"The element name '" + elementName + "' contains white space at position " + i + ".",
+						"elementName");
+				}
+
+				if (elementName[i] == ':')
+				{
+					throw new ArgumentException(
+						"The element name '" + elementName + "' contains a colon at position " + i
+						+ ". A namespace prefix is not allowed; pass the local name only.",
+						"elementName");
+				}
+			}
+
+			try
+			{
+				System.Xml.XmlConvert.VerifyNCName(elementName);
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				// Callers passed a bad argument, so they get an argument exception. The XML error
+				// is kept inside it because it describes the offending character.
+				throw new ArgumentException(
+					"The element name '" + elementName + "' is not a valid local name for an XML element.",
+					"elementName",
+					ex);
+			}
+		}
 	}  
 }
